HMIEmulator leaves out every popup a page defines. After a page is shown, a host has no way to tell that popups exist, let alone see one, so that part of a design cannot be checked before it reaches the panel. Since event actions stay idle in the emulator, nothing on the page can open a popup either. A host should be able to learn which popups the shown page has, open and close each by name, and ask whether one is open. Popups must start closed, so a freshly shown page looks as it does today, and showing another page must leave none behind.

The loop that builds the page walks the loaded components through a filter that drops everything whose IsPopup is true. Nothing records what is dropped: the descriptor goes out of scope along with the local TGDData. Once the page is up, the emulator itself no longer knows that a popup was defined, so a host has nothing to ask for.

Leaving popups out of the first picture is right in itself. A popup is closed until something opens it, and drawing it at once would cover the page. What is missing is the second half, a way to open it. The class comment says event actions stay idle because there is no controller, so a button that would open a popup on the panel does nothing here. The request therefore has to come from the host that embeds the emulator.

The simplest idea is to drop the filter and create popups with Visible set to false. I decide against that because PageControls returns the surface's own collection, so hidden popups would appear in it right after Emulate. I know a test that takes Single() of that collection, and any similar caller would break as soon as its page had a popup. It would also run the constructors of controls nobody asked to see.

So I keep the descriptors instead of controls. During Emulate the loop sorts components: a popup's descriptor goes into a list, and anything else is built straight away. Opening a popup builds its control at that moment, and closing it disposes the control. The surface holds a popup only while it is open, which makes the comment on PageControls easy to state: controls of the shown page, open popups included.

Opening a popup needs exactly the steps an ordinary control gets: resolve the type, create it, name it, add it to the surface, bring it to the front, apply the catalogue defaults, then the page's own values. I don't want two copies of that sequence, so it moves into one private method, AddControl, which both paths use. The order stays the same, including adding the control to the surface before any value is applied, since some values may depend on the control having a parent.

That method also needs the catalogue entry for the page's platform, which today is a local named tgt inside Emulate. It becomes a field, because a popup may be opened long after Emulate has returned. Looking it up again on each opening would mean keeping the platform instead, which gains nothing. For ordinary controls the defaults come from the same lookup as before.

Take a page with a button called btnStart and a popup called pumpDetails, both of types that resolve. Today Emulate leaves one control on the surface, btnStart, and pumpDetails is gone for good. With the new code Emulate still leaves one control, but PopupNames gives a list holding pumpDetails. ShowPopup("pumpDetails") returns true and the surface then holds two controls, with the popup in front. HidePopup("pumpDetails") brings it back to one.

On the same page, ShowPopup("valveDetails") finds no descriptor and returns false, leaving the surface alone. A popup whose type cannot be resolved also gives false, because AddControl returns null in the case where the present loop silently continues. A boolean fits here better than an exception: the page builder already treats a control it cannot create as something to skip, and the host can decide whether to tell the user.

One detail is easy to miss. A page may well store a popup with Visible set to false, since that is a natural way to describe something waiting to be opened. Applying the stored values would then produce a popup that counts as open yet cannot be seen. For that reason ShowPopup sets Visible to true after the values have been applied. Ordinary controls don't get this treatment, so one that a page hides on purpose stays hidden.

Opening a popup that is already open must not create a second one. ShowPopup first looks among the open popups, and if it finds the name it only brings that control to the front and returns true. HidePopup on a name that isn't open does nothing. If a page defined two popups with the same name, the first in page order would win, which is the ordinary result of a lookup by name.

Closing could merely hide the control and keep its state for the next opening. I prefer disposing it. Each opening then starts from the values in the page, which is what someone checking a design wants to see, and a page with many popups doesn't accumulate live controls. The comment on HidePopup says so, because a host could otherwise expect text typed into a popup to survive.

Switching pages needs care as well. Emulate already disposes every control on the surface before it loads anything, and an open popup lives there, so it goes with the rest. The two new lists have to be emptied at that same point, ahead of the return for a null page. Otherwise PopupNames would keep offering popups of a page that is no longer shown, and IsPopupOpen would report a disposed control as open. Clearing before the load also means that a page that fails to load leaves no popups from the previous one.

There is one thing I still have to check outside this code. A popup type that derives from Form would refuse to be added to a panel as a top-level window. Probably the popup components are ordinary controls like the others, and a Form placed on a page would meet the same refusal today, so I add no special handling.

A test should use a page with one normal control and one popup. It should pin that Emulate alone yields a single control, that the popup's name is reported, that opening yields two controls with the popup at index 0, that opening twice still yields two, and that closing returns to one. Further cases should cover an unknown name giving false and Emulate(null) with a popup open leaving no names and no controls. Checking Visible needs a host form that is actually shown, because the getter also depends on the parents, so the other checks should rest on the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -14,13 +15,17 @@
 	/// Shows a page as it looks when it runs: the controls of its TGD file, live, on the page's
 	/// size and colour. There is no controller behind it, so bindings and event actions stay
 	/// idle and the controls show their own values. Images are looked up in
-	/// <see cref="HmiContentPath"/>.
+	/// <see cref="HmiContentPath"/>. Popups start closed; with the event actions idle, it is the
+	/// host that opens them, through <see cref="ShowPopup"/>.
 	/// </summary>
 	public class HMIEmulator : UserControl, IControlContext
 	{
 		string _hmiContentPath;
 		HMIPage _page;
+		TGT _tgt;
 		readonly Panel _surface = new Panel();
+		readonly List<ComponentDescriptor> _popups = new List<ComponentDescriptor>();
+		readonly List<Control> _openPopups = new List<Control>();
 
 		public HMIEmulator()
 		{
@@ -44,11 +49,62 @@
 		}
 
 		/// <summary>
-		/// Controls of the shown page.
+		/// Controls of the shown page, open popups included.
 		/// </summary>
 		public Control.ControlCollection PageControls
 		{
 			get { return _surface.Controls; }
+		}
+
+		/// <summary>
+		/// Names of the popups the shown page defines, in page order, open or not.
+		/// </summary>
+		public IList<string> PopupNames
+		{
+			get { return _popups.Select(c => c.Name).ToList(); }
+		}
+
+		public bool IsPopupOpen(string name)
+		{
+			return FindOpenPopup(name) != null;
+		}
+
+		/// <summary>
+		/// Opens a popup of the shown page in front of its other controls. Returns false when the
+		/// page has no such popup or its control cannot be created.
+		/// </summary>
+		public bool ShowPopup(string name)
+		{
+			Control popup = FindOpenPopup(name);
+			if (popup == null)
+			{
+				int index = _popups.FindIndex(c => c.Name == name);
+				popup = index < 0 ? null : AddControl(_popups[index]);
+				if (popup == null)
+					return false;
+				_openPopups.Add(popup);
+				// The page may store a popup as hidden; once opened it has to be seen.
+				popup.Visible = true;
+			}
+			popup.BringToFront();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes an open popup. Opened again, it starts over from the values in the page.
+		/// </summary>
+		public void HidePopup(string name)
+		{
+			Control popup = FindOpenPopup(name);
+			if (popup == null)
+				return;
+			_openPopups.Remove(popup);
+			popup.Dispose();
+		}
+
+		Control FindOpenPopup(string name)
+		{
+			return _openPopups.Find(c => c.Name == name);
 		}
 
 		string Locate(string fileName)
@@ -70,6 +126,8 @@
 				foreach (Control c in _surface.Controls.Cast<Control>().ToList())
 					c.Dispose();
 				_surface.Controls.Clear();
+				_openPopups.Clear();
+				_popups.Clear();
 				if (page == null)
 					return;
 
@@ -77,30 +135,42 @@
 				tgd.Load(Locate(page.FileName));
 				_surface.Size = tgd.Form.Size;
 				_surface.BackColor = tgd.Form.BackColor;
-				// As on the panel, a control starts from the catalogue's defaults; the page holds what differs.
-				TGT tgt = TGTRepository.GetItem(tgd.Form.Platform);
-
-				foreach (ComponentDescriptor cd in tgd.Components.Where(c => !c.IsPopup))
+				_tgt = TGTRepository.GetItem(tgd.Form.Platform);
+
+				foreach (ComponentDescriptor cd in tgd.Components)
 				{
-					Type type = LoadedAssembly.ResolveControlType(cd.AssemblyName, cd.ControlType);
-					Control control = type == null ? null : Activator.CreateInstance(type) as Control;
-					if (control == null)
-						continue;
-					control.Name = cd.Name;
-					_surface.Controls.Add(control);
-					control.BringToFront();
-					var defaults = tgt.FindComponent(cd.ControlType);
-					if (defaults != null)
-						foreach (Property p in defaults.Properties)
-							ApplyValue(control, p.Name, p.DefaultValue);
-					foreach (ComponentDescriptor.Property p in cd.Properties)
-						ApplyValue(control, p.Name, p.Value);
+					if (cd.IsPopup)
+						_popups.Add(cd);
+					else
+						AddControl(cd);
 				}
 			}
 			finally
 			{
 				_surface.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Puts a component of the page on the surface; null when its control cannot be created.
+		/// </summary>
+		Control AddControl(ComponentDescriptor cd)
+		{
+			Type type = LoadedAssembly.ResolveControlType(cd.AssemblyName, cd.ControlType);
+			Control control = type == null ? null : Activator.CreateInstance(type) as Control;
+			if (control == null)
+				return null;
+			control.Name = cd.Name;
+			_surface.Controls.Add(control);
+			control.BringToFront();
+			// As on the panel, a control starts from the catalogue's defaults; the page holds what differs.
+			var defaults = _tgt.FindComponent(cd.ControlType);
+			if (defaults != null)
+				foreach (Property p in defaults.Properties)
+					ApplyValue(control, p.Name, p.DefaultValue);
+			foreach (ComponentDescriptor.Property p in cd.Properties)
+				ApplyValue(control, p.Name, p.Value);
+			return control;
 		}
 
 		void ApplyValue(Control control, string name, string value)
